When clan card requests change while the list is still building its rows, the list can go wrong. A request withdrawn before its row exists stays in the list for good, and a new request starts a second table update alongside the first. The request button, cooldown label and empty-list label also lag behind a change until the next timer tick. Changes should reach the list completely and in order, whenever they arrive, with only one table update running at a time. The header controls should follow a change immediately, so players never act on stale requests.

I start with what on_clan_card_requests_changed_listener does once m_is_populated is true. For each removed request it looks for a loader whose Data is that request. If there is none it hits continue, and that continue skips both loader.expire() and m_data.Remove. Then it refreshes the rows, adds the new requests to m_data, sorts, and starts update_table_coroutine.

The continue would be harmless if every entry in m_data always had a loader, but that does not hold while a table update is under way. The update is a coroutine, so it probably builds rows over several frames, and a polling result can land between two of them. At that moment m_data is ahead of m_table_loaders, and a request in the gap has data but no loader.

A concrete case: m_data holds requests with IDs 30, 20 and 10, and rows exist for 30 and 20 only. An event arrives with 10 in removed_requests. Under the present lines Find returns null, the loop continues, and m_data still holds three entries. The running update then builds a row for 10, and since 10 has already been reported as removed, no later event is likely to name it again. The row stays until the whole list is rebuilt.

The second problem is on the adding side. With the same three entries and an update still running, an event that adds 40 sorts m_data into 40, 30, 20, 10 underneath that update and starts another one. If the update walks the list by index, the position it was about to handle now holds a different request. Even if it copes with that, two updates work on the same table at once, and nothing in these lines coordinates them.

The simplest repair would be to move m_data.Remove above the null check. That fixes the lost removal, but it still takes an entry out of the list while the update may be walking it, and it does nothing about the overlapping updates. I want one rule that covers both: after the first fill, m_data changes only between updates.

Stopping the running update and starting afresh on every event is the other obvious route. I decide against it because I would be interrupting the base class at an arbitrary yield, possibly with a row half set up, and calling reset() each time would throw away rows that are perfectly good. Letting the update finish and then applying what has piled up asks much less of the base class.

So each event first goes into two pending lists. If no update is running they are applied at once, which keeps today's order: removals first, then the refresh of the remaining rows, then an update if something was added. If an update is running, the coroutine that drives it applies the pending changes when it finishes, and goes round again if there were additions. Events that pile up meanwhile share one further pass instead of starting one each.

Queueing brings a case of its own: a request can be added and withdrawn while both changes are still waiting. Removals are applied before additions, so recording both naively would add it after its removal and leave it stranded. A removal therefore first tries to take the request out of the pending additions, and is only recorded as a removal when it was not there. A request that was removed, added and removed again also comes out right, because the first removal is still pending.

For the first example the new lines behave like this: 10 goes into the pending removals, the update finishes and builds its row, and then the loader is found and expired and m_data is left with 30 and 20. The row may appear briefly before it expires, which I accept. For the second, 40 waits, is then added and sorted to the front, and one more pass builds its row. When no loader is found, the request still leaves m_data.

I drive update_table_coroutine by stepping its enumerator inside my own coroutine instead of nesting a second StartCoroutine. That way a single handle covers the whole update, and stopping it really stops the work. The running flag is cleared in a finally block: today a failing update does not prevent the next event from starting another, and a flag stuck at true would take that away. The design does rely on update_table_coroutine coming to an end, which is probably so given that it is started anew for every addition, but it should be checked.

Disabling needs care as well. Deactivating the object kills its coroutines without clearing my flag, and disabling only the component leaves them running. OnDisable therefore stops the update, clears the flag and drops the pending changes, after the listeners are unsubscribed so that nothing can queue behind it. Dropping them loses nothing, because m_is_populated is reset on every enable and the first event then copies the full list.

The header is the other half of a change reaching the screen. The empty-list label, the request button and the cooldown label are set only inside timer_coroutine, so after a change they can be wrong for up to a second. I move that block into a method of its own and call it from the timer, from both paths of the listener and at the end of an update. The text and the availability rule stay as they are.

The empty-list label needs one extra condition. If the last request is withdrawn during an update, the manager's count is 0 while the old row is still waiting to be expired, and the label would sit on top of it. I show it only when the count is below one and no removals are pending. Basing it on m_data instead would be worse, since before the first event that list may be empty or left over from an earlier enable.

A test should hold the table update open at a yield and send events through it. It should pin that a removal without a loader leaves m_data, that two additions during one update never lead to two updates at once, that an add followed by a remove of the same request produces no row, and that the order is descending by ID afterwards. I would also disable the list in the middle of an update, enable it again, and check that the next event fills it normally. Finally, with nothing running, one event should still expire, refresh and add within the same call.

@@ -4,8 +4,10 @@
  * then starts polling. The first requests-changed event rebuilds m_data from
  * DonationManager.CardRequests and resets the table. Later events expire the rows of removed
  * requests, refresh the rows that remain, and append new requests. The list is then re-sorted by
- * descending ID. The timer keeps the request button, the cooldown label, the empty-list label and
- * the open info panel current.
+ * descending ID. Only one table update runs at a time: changes that arrive during an update are
+ * queued and applied when it finishes. The timer keeps the request button, the cooldown label, the
+ * empty-list label and the open info panel current; requests-changed events also refresh all of
+ * these except the info panel.
  */
 using UnityEngine;
 using System;
@@ -27,13 +29,30 @@
 	[SerializeField] private GameObject m_widget_info;
 	/// <summary>
 	/// The table's item list, which holds CardRequest objects; the capacity is only a starting
-	/// size.
+	/// size. It is changed only while no table update started by this class is running.
 	/// </summary>
 	private List<ISortable> m_data = new List<ISortable>(16);
 	/// <summary>
 	/// False until the first requests-changed event has rebuilt the table; reset on every enable.
 	/// </summary>
 	private bool m_is_populated;
+	/// <summary>
+	/// True from the start of a table update until its last pass has finished. Changes that arrive
+	/// in the meantime stay in the pending lists.
+	/// </summary>
+	private bool m_is_updating_requests;
+	/// <summary>
+	/// The most recently started table update, kept so that OnDisable can stop it.
+	/// </summary>
+	private Coroutine m_requests_update;
+	/// <summary>
+	/// Requests reported as added that are not in m_data yet.
+	/// </summary>
+	private List<CardRequest> m_pending_added = new List<CardRequest>();
+	/// <summary>
+	/// Requests reported as removed that have not been taken out of m_data and the table yet.
+	/// </summary>
+	private List<CardRequest> m_pending_removed = new List<CardRequest>();
 	private UIBase m_ui_parent;
 	public override IList<ISortable> Data
 	{
@@ -132,19 +151,7 @@
 	{
 		while (true)
 		{
-			double remaining_cooldown_card_request = RemainingCooldownCardRequest;
-			bool is_on_cooldown = 0.0 < remaining_cooldown_card_request;
-			// The empty-list label follows DonationManager's request count, not m_data.
-			NGUITools.SetActive(m_label_no_requests, MonoBehaviourSingleton<DonationManager>.Instance.CardRequests.Count < 1);
-			NGUITools.SetActive(m_label_cooldown_request_cards, is_on_cooldown);
-			// Requesting stays unavailable for as long as any cooldown remains.
-			m_button_request_cards.IsAvailable = !is_on_cooldown;
-			if (is_on_cooldown)
-			{
-				// Uses the rounded-up form without seconds, so the label reads at least 01m while
-				// any cooldown remains.
-				m_label_cooldown_request_cards.text = build_timer_without_seconds(remaining_cooldown_card_request);
-			}
+			refresh_request_controls();
 
 			bool is_info_active = NGUITools.GetActive(m_widget_info);
 			if (is_info_active)
@@ -158,6 +165,80 @@
 	}
 
 	/// <summary>
+	/// Brings the empty-list label, the request button and the cooldown label up to date. Called on
+	/// every timer tick and whenever the requests have changed.
+	/// </summary>
+	private void refresh_request_controls()
+	{
+		double remaining_cooldown_card_request = RemainingCooldownCardRequest;
+		bool is_on_cooldown = 0.0 < remaining_cooldown_card_request;
+		// The empty-list label follows DonationManager's request count, not m_data. It also waits
+		// for pending removals, so it never shows on top of rows that are still to be expired.
+		bool is_empty = MonoBehaviourSingleton<DonationManager>.Instance.CardRequests.Count < 1 && m_pending_removed.Count < 1;
+		NGUITools.SetActive(m_label_no_requests, is_empty);
+		NGUITools.SetActive(m_label_cooldown_request_cards, is_on_cooldown);
+		// Requesting stays unavailable for as long as any cooldown remains.
+		m_button_request_cards.IsAvailable = !is_on_cooldown;
+		if (is_on_cooldown)
+		{
+			// Uses the rounded-up form without seconds, so the label reads at least 01m while any
+			// cooldown remains.
+			m_label_cooldown_request_cards.text = build_timer_without_seconds(remaining_cooldown_card_request);
+		}
+	}
+
+	private void start_requests_update()
+	{
+		// The flag is set first, because the coroutine may already finish inside StartCoroutine.
+		m_is_updating_requests = true;
+		m_requests_update = StartCoroutine(requests_update_coroutine());
+	}
+
+	/// <summary>
+	/// Stops a running table update and drops all pending changes. The table may be left half
+	/// built, so it has to be rebuilt from the full request list afterwards.
+	/// </summary>
+	private void stop_requests_update()
+	{
+		if (m_requests_update != null)
+		{
+			StopCoroutine(m_requests_update);
+			m_requests_update = null;
+		}
+		m_is_updating_requests = false;
+		m_pending_added.Clear();
+		m_pending_removed.Clear();
+	}
+
+	/// <summary>
+	/// Updates the table, then applies the changes that arrived in the meantime. Repeats for as
+	/// long as those changes bring new requests that need rows.
+	/// </summary>
+	private IEnumerator requests_update_coroutine()
+	{
+		try
+		{
+			do
+			{
+				// Stepped by hand instead of being started as a coroutine of its own, so that
+				// stopping this coroutine stops the table update too.
+				IEnumerator table_update = update_table_coroutine();
+				while (table_update.MoveNext())
+				{
+					yield return table_update.Current;
+				}
+			}
+			while (apply_pending_changes());
+		}
+		finally
+		{
+			// A failed update must not keep later changes waiting forever.
+			m_is_updating_requests = false;
+		}
+		refresh_request_controls();
+	}
+
+	/// <summary>
 	/// Returns b against a, which sorts by descending ID. A pair with any non-CardRequest compares
 	/// as equal.
 	/// </summary>
@@ -170,6 +251,65 @@
 			return 0;
 		}
 		return request_b.ID.CompareTo(request_a.ID);
+	}
+
+	/// <summary>
+	/// Records the changes of one event. Pending removals are always applied before pending
+	/// additions.
+	/// </summary>
+	private void queue_changes(List<CardRequest> added_requests, List<CardRequest> removed_requests)
+	{
+		for (int i = 0; i < removed_requests.Count; i++)
+		{
+			CardRequest removed_request = removed_requests[i];
+			// A request that is still waiting to be added never reached the table, so dropping the
+			// addition is all that is needed.
+			if (!m_pending_added.Remove(removed_request))
+			{
+				m_pending_removed.Add(removed_request);
+			}
+		}
+
+		for (int i = 0; i < added_requests.Count; i++)
+		{
+			m_pending_added.Add(added_requests[i]);
+		}
+	}
+
+	/// <summary>
+	/// Applies all pending changes to m_data and expires the rows of removed requests. Returns true
+	/// if requests were added, in which case the table needs another update. Must not be called in
+	/// the middle of a table update.
+	/// </summary>
+	private bool apply_pending_changes()
+	{
+		for (int i = 0; i < m_pending_removed.Count; i++)
+		{
+			CardRequest removed_request = m_pending_removed[i];
+			// Loaders are matched to removed requests by reference on their Data.
+			WidgetTableLoader loader = m_table_loaders.Find(x => x.Data == removed_request);
+			if (loader != null)
+			{
+				loader.expire();
+			}
+			// A request without a row has to leave the data as well, or a later update would build
+			// a row for it.
+			m_data.Remove(removed_request);
+		}
+		m_pending_removed.Clear();
+
+		if (m_pending_added.Count < 1)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_pending_added.Count; i++)
+		{
+			m_data.Add(m_pending_added[i]);
+		}
+		m_pending_added.Clear();
+		m_data.Sort(compare_requests_by_id);
+		return true;
 	}
 
 	private void refresh()
@@ -204,39 +344,26 @@
 			// reset clears the table before update_table_coroutine builds the rows from the sorted
 			// data.
 			reset();
-			StartCoroutine(update_table_coroutine());
+			start_requests_update();
 			m_is_populated = true;
+			refresh_request_controls();
 			return;
 		}
 
-		//removes the right ones..
-		for(int i = 0; i < removed_requests.Count; i++)
-		{
-			CardRequest removed_request = removed_requests[i];
-			// Loaders are matched to removed requests by reference on their Data.
-			WidgetTableLoader loader = m_table_loaders.Find(x => x.Data == removed_request);
-			if (loader == null)
-			{
-				continue;
-			}
-			loader.expire();
-			m_data.Remove(removed_request);
-		}
+		queue_changes(added_requests, removed_requests);
+		// While an update is running the changes stay queued; the update applies them when it has
+		// finished.
+		bool is_update_needed = !m_is_updating_requests && apply_pending_changes();
 
 		// Update any dirty widgets, even if there is no trailing add
 		refresh();
 
-		for (int i = 0; i < added_requests.Count; i++)
-		{
-			m_data.Add(added_requests[i]);
-		}
-
-		// If any were added, re-sort and update the table..
-		if (added_requests.Count > 0)
-		{
-			m_data.Sort(compare_requests_by_id);
-			StartCoroutine(update_table_coroutine());
-		}
+		// If any were added, the data is already re-sorted and the table needs new rows..
+		if (is_update_needed)
+		{
+			start_requests_update();
+		}
+		refresh_request_controls();
 	}
 	
 	private void on_clan_request_card_listener(OnClanRequestCardEventData event_data)
@@ -285,5 +412,8 @@
 		DonationManager.on_clan_card_requests_changed_event -= on_clan_card_requests_changed_listener;
 		DonationManager.on_clan_request_card_event -= on_clan_request_card_listener;
 		UICamera.onPress -= on_ui_press_listener;
+		// Runs after the unsubscribes, so no event can queue further changes. The next enable
+		// rebuilds the table from the full list, so the pending changes are not needed any more.
+		stop_requests_update();
 	}
 }
